The expression tests check each element through its printed linear form, but an element that no sparse instance covers and an element that is stored with an empty row both print as "0". So the tests can't tell whether an operation keeps an expression sparse or fills it in with explicit zero rows. A sparse result that silently becomes dense, or the reverse, would pass unnoticed. The test helpers need a way to state which elements are actually stored, and a few cases should pin that down where the intended pattern is clear.

Rows evaluates an expression and writes one string per element of its shape. When the flat form has an Inst array, row r fills element Inst[r]. Slots that no row touches stay null and are mapped to "0" at the very end. A row that exists but has no surviving terms and no nonzero Bfix also becomes "0", through the `s == "" ? "0"` branch. Both cases produce the same text, and Check compares only that text, so coverage never reaches the assertion.

That is a real gap for this file. A large part of it is about sparse operands: sparse constants, products with sparse matrices, sums and stacks of sparse expressions. Comments already talk about instances ("sparse data keep only the nonzero instances", "instances {1} and {0} merge into {0,1}"), but nothing checks those claims except the single `Assert.Equal(new long[] { 2 }, es.Eval().Inst)` line. If ConstTerm of a sparse matrix began to store all four elements of its 2x2 shape, "sparse" would still read "0 ; 5 ; 6 ; 0".

I want a second view of an expression that reports coverage only, in row-major order, as a short string: '#' for an element some instance covers and '.' for one that none covers. A pattern string reads well next to the shape and the rows. It stays independent of whether Eval returns a null Inst or an Inst that happens to list every element, which is an internal choice the tests shouldn't care about. Comparing raw Inst arrays instead would tie the tests to that choice, and it would also fail for dense results, where Inst is null.

The least invasive way to get coverage is to let Rows say what an uncovered element prints as. I give it an optional `absent` argument that defaults to "0", and use it in the final Select in place of the literal. Check keeps calling Rows(e), so every existing expectation reads exactly as before. A new Pattern helper calls Rows(e, null) and maps null to '.' and anything else to '#'. Covered rows can never be null, because the loop always assigns either "0" or the trimmed text, so the mapping is exact. I'd rather do this than copy the Ptrb/Inst walk into a second method, because then the two views can't drift apart. The comment above the final return has to be mended so it no longer says uncovered elements always print "0".

Next to Check I add CheckPattern(label, e, pattern). It joins the label and the pattern into one string, the same way Check joins its pieces, so a failure shows expected and actual side by side. The length of the pattern follows from Rows, which always has the shape's size, so a wrong size also shows up as a length mismatch.

Examples make the difference concrete. `Expr.ConstTerm(new double[] { 1, 0, 3 })` prints "1", "0", "3", and the sparse constant `Matrix.Sparse(2, 2, {0,1}, {1,0}, {5,6})` prints "0", "5", "6", "0". Under the current lines the zeros in both look identical. With the new helper the first is "###", since dense data store the zero element with Bfix 0, and the second is ".##.", since only (0,1) and (1,0) are stored. The product es of a 3x3 sparse matrix with rows {0,2} and x prints "x[0]", "0", "2x[1]" and has pattern "#.#".

I choose the pinned cases carefully, because a pattern expectation is a claim about the library. I use only cases the file itself already commits to. The sparse constant and Nd23 (linear indices 1 and 5 of 2x3) are covered by the comment that sparse data keep only their instances. The es product matches the existing Inst assertion: the 3x2 sparse matrix with both entries in row 2, times x, yields Inst {2}, which is "..#". The dense x.AsExpr() gives "##" and anchors the dense case. A product like A times es has nonzero terms in both rows, so both rows are necessarily covered and "##" is safe.

I leave alone the operations where the library may reasonably either keep or fill in sparsity: Vstack and Hstack with a sparse operand, slices and picks of es, MulElm with S, and Sum of an empty sparse constant. Pinning a guess there would turn the tests into a specification the code never promised, and the existing row checks already cover their values.

Edge cases follow from the helper's construction. A covered row with an empty linear form, such as an instance whose terms cancel, still counts as '#', and that is the point of the distinction. An expression of size 0 gives an empty pattern. The default argument keeps every current caller of Rows, including the MulDiag check that indexes Rows(d)[49999], behaving as before. No existing assertion is loosened; the new checks only add expectations.

@@ -13,7 +13,10 @@
     {
         internal static int[] Dims(Set s) => Enumerable.Range(0, s.Nd).Select(s.Dim).ToArray();
 
-        internal static string[] Rows(Expression e)
+        // absent is what an element that no sparse instance covers prints as. Check uses the
+        // default "0"; Pattern passes null so it can tell such elements apart from instances
+        // whose linear form happens to be empty.
+        internal static string[] Rows(Expression e, string absent = "0")
         {
             FlatExpr f = e.Eval();
             string[] rows = new string[f.Shape.GetSize()];
@@ -45,8 +48,8 @@
                 // empty row prints "0", and the leading '+' is trimmed.
                 rows[f.Inst == null ? r : f.Inst[r]] = s == "" ? "0" : s.TrimStart('+');
             }
-            // Elements that no sparse instance covers print as "0".
-            return rows.Select(x => x ?? "0").ToArray();
+            // Elements that no sparse instance covers print as absent ("0" by default).
+            return rows.Select(x => x ?? absent).ToArray();
         }
 
         /// <summary>
@@ -63,6 +66,21 @@
         internal static void Check(string label, Expression e, int[] dims, params string[] rows) =>
             Assert.Equal($"{label} ({string.Join(",", dims)}): {string.Join(" ; ", rows)}",
                          $"{label} ({string.Join(",", Dims(e.GetShape()))}): {string.Join(" ; ", Rows(e))}");
+
+        /// <summary>
+        /// The sparsity pattern of an expression in row-major order: '#' for an element that some
+        /// instance covers (even when its row is empty) and '.' for one that no instance covers.
+        /// Check cannot tell these apart, since both print as "0".
+        /// </summary>
+        internal static string Pattern(Expression e) =>
+            string.Concat(Rows(e, null).Select(r => r == null ? '.' : '#'));
+
+        /// <summary>
+        /// Like Check, but compares the sparsity pattern instead of the rows. Label and pattern are
+        /// joined so a failure shows which case it is.
+        /// </summary>
+        internal static void CheckPattern(string label, Expression e, string pattern) =>
+            Assert.Equal($"{label}: {pattern}", $"{label}: {Pattern(e)}");
 
         static readonly double[,] A = { { 1, 2, 3 }, { 4, 5, 6 } };
         static Matrix Ad => Matrix.Dense(A);
@@ -92,6 +110,12 @@
                 Check("zeros", Expr.Zeros(2), new[] { 2 }, "0", "0");
                 Check("ones", Expr.Ones(2), new[] { 2 }, "1", "1");
                 Check("asexpr", x.AsExpr(), new[] { 2 }, "x[0]", "x[1]");
+                // Dense data cover every element, zeros included. Sparse data cover only their
+                // stored entries, although both kinds of zero print as "0" above.
+                CheckPattern("a1", Expr.ConstTerm(new double[] { 1, 0, 3 }), "###");
+                CheckPattern("sparse", Expr.ConstTerm(Matrix.Sparse(2, 2, new[] { 0, 1 }, new[] { 1, 0 }, new[] { 5.0, 6.0 })), ".##.");
+                CheckPattern("nd", Expr.ConstTerm(Nd23), ".#...#");
+                CheckPattern("asexpr", x.AsExpr(), "##");
             }
         }
 
@@ -194,6 +218,10 @@
                 // sparse expression [x0, 0, 2x1] (instances 0 and 2)
                 Expression es = Expr.Mul(Matrix.Sparse(3, 3, new[] { 0, 2 }, new[] { 0, 1 }, new[] { 1.0, 2.0 }), x);
                 Check("sparse e", es, new[] { 3 }, "x[0]", "0", "2x[1]");
+                // The middle "0" is a missing instance, not a stored empty row.
+                CheckPattern("sparse e", es, "#.#");
+                // Both rows of A es have terms, so both are covered.
+                CheckPattern("A*es", Expr.Mul(Ad, es), "##");
                 // A[x0, 0, 2x1] = [x0 + 3*2x1, 4x0 + 6*2x1]. The missing element contributes
                 // nothing.
                 Check("A*es", Expr.Mul(Ad, es), new[] { 2 }, "x[0]+6x[1]", "4x[0]+12x[1]");
@@ -424,6 +452,8 @@
                 Expr es = (Expr)Expr.Mul(Matrix.Sparse(3, 2, new[] { 2, 2 }, new[] { 0, 1 }, new[] { 1.0, 1.0 }), x);
                 Assert.Equal((1L, 2L), (es.Size(), es.NumNonzeros()));
                 Assert.Equal(new long[] { 2 }, es.Eval().Inst);
+                // Inst { 2 } in shape (3) covers only the last element.
+                CheckPattern("es", es, "..#");
                 Assert.Equal("Expr(ndim=(2),\n     [  + 2 x[0]  + 1,\n        + 2 x[1]  + 1 ])", e.ToString());
                 // A sparse expression lists each instance index before its terms.
                 Assert.Equal("Expr(ndim=(3),\n     [ ([ 2 ]) ->  +  x[0]  +  x[1]  ])", es.ToString());
